Offers open in a bottom sheet, and the host is told they were dismissed when the close button is used. If the user swipes the sheet away instead, the host hears nothing. This is possible at the latest once the offers have been hidden and opened again, because the sheet stays hideable. The host then probably still treats the offers as open. Swiping open offers out of sight should count as dismissing them and reach the host exactly once. A close button tap must still report once, hiding requested by the host must report nothing, and this must keep working when the sheet's behavior is replaced.

The sheet has two ways to disappear that this class knows about: the host calls HideOffers, or DismissDetails runs and the delegate gets OnOffersDismiss. There is a third way that nothing here handles. HideOffers sets Hideable to true and nothing in ShowOffers sets it back, so from the second opening onwards a downward swipe can take the sheet to the hidden state on its own. The fragment never listens to the behavior, so that hiding passes silently.

The consequence falls on the host. The merchants screen creates this fragment with itself as the delegate, and it calls ShowOffers and HideOffers as it moves between its views. It probably relies on OnOffersDismiss to bring its previous content back. After a swipe it is left believing that the offers are still up.

The opposite remedy would be to set Hideable to false in ShowOffers, so that the swipe cannot finish. I decide against it. It takes away a gesture users expect from a bottom sheet and one that works today as far as the sheet itself is concerned. The gap is the missing report, so I report it: a BottomSheetCallback that looks for StateHidden and goes through the same DismissDetails as the close button. Other resting positions, such as collapsed or half-expanded, still leave offers on screen and are not dismissals.

StateHidden alone does not say who caused it. HideOffers ends in the same state, and so will a close tap if the host answers it by hiding the sheet. I therefore keep a flag, _offersOpen, which ShowOffers sets and which both HideOffers and DismissDetails clear before they do anything else. The callback acts only while the flag is still set. The order inside DismissDetails matters, because the host may well hide the sheet from within the delegate call, and by then the flag has to be down already.

Take ShowOffers, HideOffers, ShowOffers and then a swipe to the bottom. Under the present lines the behavior ends at StateHidden and OnOffersDismiss is called zero times. Under the new ones the second ShowOffers sets _offersOpen to true, the callback receives StateHidden, DismissDetails lowers the flag and the delegate is called once. Now take ShowOffers followed by a close tap. Today that gives one call. With the new code DismissDetails lowers the flag and makes the one call, and when the sheet later reports StateHidden the callback finds the flag false and stays quiet, so the count is still one.

Registration needs some care because the host can create a new fragment around the same behavior. If every instance registered in its constructor and never let go, old fragments would pile up on a behavior that outlives them, and one replaced while open could still report. So I register in ShowOffers, where adding the same callback again has no effect, and unregister in OnDestroy, which also clears the flag. I do not unregister from inside the callback itself: the behavior is walking its list of callbacks at that moment, and taking an entry out could make it skip another listener. The flag is enough to silence a callback that is still registered.

UpdateBehaviour is the other place that has to change. Today it only swaps the field, which would leave the callback on the old sheet and the new one unwatched. It now takes the callback off the previous behavior, stores the new one and registers there only if the offers are open. If they are closed, the next ShowOffers does it. I do not carry the expanded position over to the new behavior, since where that sheet rests has been the host's decision so far and the need here is only about reporting.

The delegate field is nullable, and DismissDetails dereferences it with a null-forgiving operator. An instance without a delegate must not start failing on a swipe that is harmless today. For that reason the callback object is created only in the constructor that receives the delegate, and the watch and unwatch helpers do nothing when it is absent.

One effect callers can notice is that any hiding that bypasses this class while offers are open now counts as a dismissal, including a host that sets the state on the behavior directly. I think that is the right reading, since the offers are gone either way. Whether the host already has a callback of its own that handles the hidden state still has to be checked, because it would then react to the same swipe twice.

A test with a counting delegate should pin down one call for a swipe after reopening, one call for a close tap followed by StateHidden, and none for HideOffers. It should also replace the behavior while the offers are open and check that hiding the new sheet reports once while the old one reports nothing. Finally, after OnDestroy, a hidden state on the behavior should leave the count unchanged.

@@ -3,7 +3,8 @@
  * behavior and a dismiss delegate, either through the constructor or, for the behavior only, later
  * through UpdateBehaviour. SetView prepares the grid and close button, and Binding attaches the
  * adapter to the view model's offers and click command. ShowOffers and HideOffers move the sheet
- * between fully expanded and hidden.
+ * between fully expanded and hidden. When the user swipes open offers away, the delegate is told
+ * just as it is for the close button.
  */
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,8 @@
 		private RecyclerView? _offersView;
 		private readonly IMerchantOffersPullUpDelegate? _delegate;
 		private BottomSheetBehavior? _behavior;
+		private readonly SheetHiddenCallback? _hiddenCallback;
+		private bool _offersOpen;
 
 		protected override int FragmentId => Resource.Layout.merchant_v2_offers_view;
 		
@@ -44,9 +47,18 @@
 			ViewModel = (MerchantOffersViewModel)item;
 			_behavior = behavior;
 			_delegate = offersDelegate;
+			_hiddenCallback = new SheetHiddenCallback(this);
 		}
 
-		public void UpdateBehaviour(BottomSheetBehavior behavior) => _behavior = behavior;
+		public void UpdateBehaviour(BottomSheetBehavior behavior)
+		{
+			UnwatchSheet();
+			_behavior = behavior;
+			// Offers that are already open must keep reporting swipes on the new sheet.
+			if (_offersOpen)
+				WatchSheet();
+		}
+
 		protected override void SetView(View view)
 		{
 			base.SetView(view);
@@ -74,18 +86,66 @@
 			set.Apply();
 		}
 
+		public override void OnDestroy()
+		{
+			// The behavior belongs to the host and can outlive this fragment.
+			UnwatchSheet();
+			_offersOpen = false;
+			base.OnDestroy();
+		}
+
 		/// <summary>
 		/// Offers open fully expanded, while details rest half-expanded.
 		/// </summary>
-		public void ShowOffers() => _behavior.State = BottomSheetBehavior.StateExpanded;
+		public void ShowOffers()
+		{
+			WatchSheet();
+			_offersOpen = true;
+			_behavior.State = BottomSheetBehavior.StateExpanded;
+		}
 
 		public void HideOffers()
 		{
+			// Hiding on request is not a dismissal by the user, so it must not be reported.
+			_offersOpen = false;
 			// Hideable must be true before the behavior accepts the hidden state.
 			_behavior.Hideable = true;
 			_behavior.State = BottomSheetBehavior.StateHidden;
 		}
 
-		private void DismissDetails() => _delegate!.OnOffersDismiss();
+		private void DismissDetails()
+		{
+			// Cleared first, because the host may hide the sheet from inside the delegate call.
+			_offersOpen = false;
+			_delegate!.OnOffersDismiss();
+		}
+
+		private void WatchSheet()
+		{
+			// Adding a callback that is already registered has no effect.
+			if (_hiddenCallback != null)
+				_behavior?.AddBottomSheetCallback(_hiddenCallback);
+		}
+
+		private void UnwatchSheet()
+		{
+			if (_hiddenCallback != null)
+				_behavior?.RemoveBottomSheetCallback(_hiddenCallback);
+		}
+
+		private sealed class SheetHiddenCallback : BottomSheetBehavior.BottomSheetCallback
+		{
+			private readonly MerchantOffersFragment _owner;
+
+			public SheetHiddenCallback(MerchantOffersFragment owner) => _owner = owner;
+
+			public override void OnSlide(View bottomSheet, float slideOffset) { }
+
+			public override void OnStateChanged(View bottomSheet, int newState)
+			{
+				if (newState == BottomSheetBehavior.StateHidden && _owner._offersOpen)
+					_owner.DismissDetails();
+			}
+		}
 	}
 }
